DayOfWeekControl gives the form hosting it no sign that the user has ticked or cleared a weekday, so a preview or an OK button that depends on the chosen days goes stale unless the host polls. Please add a DaysOfWeekChanged event. Each real change of the selection, by click or by assigning DaysOfWeek, should notify once, with the final days already readable. Time changes are out of scope.

The control exposes the selected days only as a value to be read or assigned. The constructor builds the child controls and goes straight on to the time fields without listening to any day box, and the DaysOfWeek setter writes the seven boxes and stops. A host can therefore ask which days are ticked, but it cannot learn when the answer changes. The boxes are probably private to the control, in which case a host cannot subscribe to them itself either.

I want a plain EventHandler event named DaysOfWeekChanged. That follows the Windows Forms habit of pairing a property with an event called after it, which simple data binding also recognises. The constructor subscribes one shared method to all seven boxes, right after InitializeComponent, because the boxes do not exist before that. Forwarding each box's own event would be less code in the setter, but it would leak half-finished selections, since the setter changes the boxes one after another.

Take Sunday and Friday ticked, and a host that assigns MONDAY | FRIDAY. Today Sunday is cleared, Monday is ticked, Friday stays, and nobody is told. With naive forwarding a handler would run twice, and the first time it would read just FRIDAY, a selection nobody asked for. So the setter raises a flag while it writes the boxes, the shared method stays silent during that time, and afterwards there is a single notification at which DaysOfWeek reads MONDAY | FRIDAY. A user clicking Monday changes one box with the flag down, so that also gives exactly one notification.

Assigning the days that are already selected should be silent. I compare the selection read before the boxes are written with the selection read after, not with the incoming value. The setter's comment says that bits matching no day are lost on the next read, so comparing against the raw value could report a change when no box moved. The flag is lowered before the event goes out, so a handler that assigns DaysOfWeek itself still gets a proper notification for that second change. The flag says only that an assignment is under way; the selected days still live in the boxes alone. The sender is always the control and never a single box, so hosts do not come to depend on its insides.

Existing callers are unaffected: the schedule picker view creates this control and assigns NONEDAY, and with no subscriber the event check simply falls through. A test should pin down one notification for a single box toggled, one for an assignment that moves several boxes, with the final value readable inside the handler, and none for assigning the same days again. It should also cover assigning NONEDAY over a non-empty selection, which clears the boxes and notifies once.

@@ -20,6 +20,14 @@
         public DayOfWeekControl()
         {
             this.InitializeComponent();
+
+            this.chkBoxSunday.CheckedChanged += this.RaiseDaysOfWeekChanged;
+            this.chkBoxMonday.CheckedChanged += this.RaiseDaysOfWeekChanged;
+            this.chkBoxTuesday.CheckedChanged += this.RaiseDaysOfWeekChanged;
+            this.chkBoxWednesday.CheckedChanged += this.RaiseDaysOfWeekChanged;
+            this.chkBoxThursday.CheckedChanged += this.RaiseDaysOfWeekChanged;
+            this.chkBoxFriday.CheckedChanged += this.RaiseDaysOfWeekChanged;
+            this.chkBoxSaturday.CheckedChanged += this.RaiseDaysOfWeekChanged;
           
             this.hourOfDayControl.Hour = DateTime.Now.Hour;
             this.hourOfDayControl.Minute = DateTime.Now.Minute;
@@ -84,6 +92,10 @@
             // match no day are lost on the next read.
             set
             {
+                ScheduleDayOfWeek.DAYS_OF_WEEK previous = this.DaysOfWeek;
+
+                // The boxes change one at a time, so the event is held back until all are set.
+                this.assigningDays = true;
                 this.chkBoxSunday.Checked = ((value & ScheduleDayOfWeek.DAYS_OF_WEEK.SUNDAY) != 0);
                 this.chkBoxMonday.Checked = ((value & ScheduleDayOfWeek.DAYS_OF_WEEK.MONDAY) != 0);
                 this.chkBoxTuesday.Checked = ((value & ScheduleDayOfWeek.DAYS_OF_WEEK.TUESDAY) != 0);
@@ -91,7 +103,28 @@
                 this.chkBoxThursday.Checked = ((value & ScheduleDayOfWeek.DAYS_OF_WEEK.THURSDAY) != 0);
                 this.chkBoxFriday.Checked = ((value & ScheduleDayOfWeek.DAYS_OF_WEEK.FRIDAY) != 0);
                 this.chkBoxSaturday.Checked = ((value & ScheduleDayOfWeek.DAYS_OF_WEEK.SATURDAY) != 0);
+                this.assigningDays = false;
 
+                if (this.DaysOfWeek != previous)
+                {
+                    this.RaiseDaysOfWeekChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised once for each change of the selected days, whether the user clicks a box or
+        /// DaysOfWeek is assigned. DaysOfWeek already returns the new selection.
+        /// </summary>
+        public event EventHandler DaysOfWeekChanged;
+
+        // True only while the DaysOfWeek setter is writing the check boxes.
+        private bool assigningDays;
+
+        private void RaiseDaysOfWeekChanged(object sender, EventArgs e)
+        {
+            if (!this.assigningDays && this.DaysOfWeekChanged != null)
+            {
+                this.DaysOfWeekChanged(this, EventArgs.Empty);
             }
         }
         /// <summary>
